Accepting the product cancellation popup cancels pending orders right away. There is no chance to check which product and which kinds of orders, branches or clients, are about to be cancelled. A wrong checkbox or a mistyped product code cancels real orders with one click, and there is no undo. Before anything is sent, the popup should ask the user to confirm, naming the product code and the selected order kinds. Answering no should leave the selections untouched so they can be corrected. Callers that drive the popup deliberately should be able to turn the confirmation off.

Today Accept_Click does everything inside one WaitCursor block. If neither CancelarPedidosClientes nor CancelarPedidosSucursales is set, it throws a warning-type BusinessException. Otherwise it calls Facade.CancelarPedidosProducto with the product's CodigoInterno and the two flags, shows "Proceso Ejecutado Correctamente", and resets the flags, the product and the editor. Between the click and the Facade call there is no point where the user sees what is about to happen. The operation cancels pending orders, which is destructive. The popup is also designed to stay open for product after product, and Accept clears both flags after each run, so no checkbox from the previous product carries into the next run.

I want a yes/no question before the Facade call. It names the product code and the order kinds that will be cancelled, and the safe answer is the default. The question has to come after the existing "at least one option" check. Otherwise the user could be asked to confirm cancelling nothing, and the current warning must keep its behaviour and text.

For the dialog I use System.Windows.MessageBox, which the file already has in scope through its System.Windows import. The overload that takes a default result lets me make No the default button, so pressing Enter without reading does not cancel orders. MessageHandler exists in the project, but here it is only ever called for an information message with a wait helper. I won't assume it has a question method with a particular signature. MessageBox is standard WPF and certain to exist.

Showing a modal question while the wait cursor is active would look wrong. The wait helper is passed to ShowInformationMessage, probably so it can suspend the cursor, and MessageBox cannot do that. So I restructure Accept_Click. The flag validation and the confirmation run inside the try but before the using block. The WaitCursor now wraps only the Facade call, the success message and the reset. The validation exception still goes to the same catch and ExceptionHandler.HandleException, so the "Seleccione al menos una…" warning behaves exactly as before. The only difference is that no wait cursor flickers around it.

The message text comes from two small private methods in the private region. One returns "Sucursales y Clientes", "Sucursales" or "Clientes" depending on the flags. It can only be reached after the validation, so its final fallback to "Clientes" is correct: if Sucursales is false at that point, Clientes must be true. The other method formats the question with string.Format, puts in that description and this.Producto.Producto.CodigoInterno, and returns true only for MessageBoxResult.Yes. I use string.Format rather than assuming a type for CodigoInterno, and it works whatever that property's type is.

When the user answers No, Accept_Click simply returns. The flags, Producto and the editor are not reset and no change notifications are raised, so the user can untick a box or pick another product and press Accept again. Resetting on No would defeat the purpose, because the user would have to redo the whole selection just to fix one checkbox.

The option to skip the confirmation is a public bool property, ConfirmarCancelacion. It sits next to the other two flags and is set to true in the constructor, in the same style as the existing initialisations. The one known caller, the order selection screen, builds the popup with only the app and never touches this property. It therefore gets the confirmation, which is the behaviour the task asks for. A caller that sets it to false gets today's direct path unchanged.

A null Producto is a case I must not quietly change. Today the comment says a null product throws at the Facade call and the shared handler reports it. With confirmation on, the same null reference now surfaces a moment earlier, while the question text is built from Producto.Producto.CodigoInterno, and the same catch block reports it. With confirmation off, it still throws at the Facade call. I rewrite the comment to say this rather than leave it claiming the Facade line is where it happens. I add no new guard there. That is a separate concern from this feature.

The file header says Accept checks the flags and then runs the cancellation. That becomes incomplete, so I extend it to say that the user confirms first, that declining keeps the selections, and that the confirmation can be switched off. The constructor comment also changes: it mentions that confirmation starts enabled.

Two examples. First, Sucursales is ticked, Clientes is not, and the product code is A100. Today the click goes straight to CancelarPedidosProducto(A100, true, false). With the new lines the user first sees "Se cancelarán los pedidos pendientes de Sucursales para el producto A100. ¿Desea continuar?". Yes leads to that same call and the existing success message and reset. No leads to nothing, and both the tick and A100 stay selected. Second, both boxes are unticked. Before and after, the warning BusinessException is raised and no dialog or Facade call happens.

A test should pin down five things. The no-option warning is raised without any question being asked. The description reads "Sucursales y Clientes" when both flags are set, and matches each flag when only one is set. Declining leaves CancelarPedidosSucursales, CancelarPedidosClientes and Producto exactly as they were, with no Facade call. Accepting produces the same Facade arguments as today, branches first and clients second. With ConfirmarCancelacion set to false the flow is today's, with no dialog. The MessageBox call itself is hard to drive in a unit test, so those checks will probably have to cover the description helper and the flow around it, or run through UI automation.

@@ -2,9 +2,11 @@
  * Lets the user pick a company product and cancel its pending orders for branches, clients or both
  * through the Facade. The product editor fills Producto in one of two ways: from a typed code, or
  * from a selection list reloaded by ID. The two option flags are bound properties. Accept checks
- * that at least one flag is set and runs the cancellation. It then clears the flags, the product
- * and the editor and raises change notifications, so the popup is ready for another product
- * without closing.
+ * that at least one flag is set, asks the user to confirm the product code and the selected order
+ * kinds, and runs the cancellation. Declining the confirmation keeps the current selections so
+ * they can be corrected; callers can switch the confirmation off with ConfirmarCancelacion. After
+ * a run it clears the flags, the product and the editor and raises change notifications, so the
+ * popup is ready for another product without closing.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.UI.BaseWindows;
@@ -23,14 +25,17 @@
         public ProductoEmpresa Producto { get; set; }
         public bool CancelarPedidosSucursales { get; set; }
         public bool CancelarPedidosClientes { get; set; }
+        // When true, Accept asks for confirmation before any order is cancelled.
+        public bool ConfirmarCancelacion { get; set; }
 
         public CancelarProductoPopUp(IIPointApp app) : base(app)
         {
             // Both flags start false, so Accept shows a warning until the user checks at least one
-            // option.
+            // option. The confirmation starts enabled.
             this.IsModificationControlEnabled = false;
             this.CancelarPedidosSucursales = false;
             this.CancelarPedidosClientes = false;
+            this.ConfirmarCancelacion = true;
             this.InitializeComponent();
         }
         private void Cancel_click(object sender, RoutedEventArgs e)
@@ -42,14 +47,19 @@
         {
             try
             {
+                // The warning-type BusinessException goes to the catch block below, so nothing
+                // reaches the Facade when neither option is set.
+                if (!CancelarPedidosClientes && !CancelarPedidosSucursales)
+                    throw new BusinessException("Seleccione al menos una de las opciones: Clientes y/o Sucursales", Exceptions.ExceptionType.Warning);
+                // The user confirms the product and the kinds of orders before anything is
+                // cancelled. Answering No leaves the flags and the product as they are.
+                if (this.ConfirmarCancelacion && !this.ConfirmarCancelacionPedidos())
+                    return;
                 using (WaitCursorHelper wait = this.WaitCursor())
                 {
-                    // The warning-type BusinessException goes to the catch block below, so nothing
-                    // reaches the Facade when neither option is set.
-                    if (!CancelarPedidosClientes && !CancelarPedidosSucursales)
-                        throw new BusinessException("Seleccione al menos una de las opciones: Clientes y/o Sucursales", Exceptions.ExceptionType.Warning);
                     // The flags are passed branches first, then clients. A Producto still null
-                    // here throws, and the same handler reports it.
+                    // throws while the confirmation is built, or here when the confirmation is
+                    // off, and the same handler reports it.
                     Facade.CancelarPedidosProducto(this.Producto.Producto.CodigoInterno, CancelarPedidosSucursales, CancelarPedidosClientes);
                     MessageHandler.ShowInformationMessage(this.ContainerWindow, "Proceso Ejecutado Correctamente", wait);
                     // Resetting the values alone does not refresh the view; the three
@@ -70,6 +80,25 @@
         }
 
         #region Eventos y Metodos Privados
+
+        private bool ConfirmarCancelacionPedidos()
+        {
+            // No is the default button, so pressing Enter without reading cancels nothing.
+            string mensaje = string.Format("Se cancelarán los pedidos pendientes de {0} para el producto {1}. ¿Desea continuar?",
+                this.DescribirOpcionesSeleccionadas(), this.Producto.Producto.CodigoInterno);
+            MessageBoxResult resultado = MessageBox.Show(mensaje, "Cancelar Pedidos", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return resultado == MessageBoxResult.Yes;
+        }
+
+        private string DescribirOpcionesSeleccionadas()
+        {
+            // Only called after Accept has checked that at least one option is set.
+            if (this.CancelarPedidosSucursales && this.CancelarPedidosClientes)
+                return "Sucursales y Clientes";
+            if (this.CancelarPedidosSucursales)
+                return "Sucursales";
+            return "Clientes";
+        }
 
         private void BtnEditProducto_EntityChanged(object sender, EntityChangeEventArgs e)
         {
